When coins or gold change, the currency bar swaps the old number for the new one in a single step, so a player who spends or earns cannot see how much moved or in which direction. Please make the coin and gold labels count up or down to the new amount over a short, adjustable time, with a way to switch that off. The bar must always end on the exact amount, and the first display or an update to a hidden bar should still show it at once. Energy stays as it is.

UpdatePlayerInfo writes coin and gold from PlayerInfo straight into the _Coin and _Gold text meshes before it compares anything. The old amount is gone from the screen the moment the method runs. The class does keep the previous amounts in _numcoin and _numgolds, but the lines here only use them to notice a difference, never to show one. A purchase and a reward therefore look alike unless the player remembers the earlier figure.

What I want is for each label to travel from the number it currently shows to the new one. That needs state the class lacks: the value on screen, the value the count began from, and when it began. _numcoin and _numgolds keep their role as the latest known amounts and double as the targets. The -1 start value still means nothing has been displayed yet, and I rely on it to skip counting on the first display, since rolling up from zero would suggest the player has just earned everything.

HOTween is already at work in ShowEffect, so tweening an integer is the obvious alternative. I prefer a plain Update, because the label text has to be rebuilt from the number at every step anyway, and a tween would add a callback and something else to kill on each change. A coroutine is less suitable still: it cannot be started on an inactive object and dies when the object is deactivated, which could leave a half-way number behind. With a start time in real seconds, a bar hidden in mid-count simply finds the time used up when Update runs again, and writes the final amount. Real time also means a paused time scale cannot freeze the label on a wrong figure.

Take 100 coins becoming 250. At present the label reads 250 as soon as UpdatePlayerInfo returns. With the default of 0.3 seconds it still reads 100 at that point, about 175 half-way through, and 250 once the time is up. Spending from 100 down to 40 passes about 70 at the half-way mark and ends on 40. The cast truncates towards the starting value, so the target is not reached early by rounding. I do the multiplication in double because a float cannot hold every large int, and the last step must give the exact amount.

A second change during a count starts from the number on screen, not from the previous target, so the label never jumps. Coin and gold share one start time: if gold changes while coins are still rolling, the coin count carries on from its shown value with a fresh interval. That costs a fraction of a second and saves a second set of timing fields. A call that finds neither amount changed, such as one made only for energy, leaves a running count alone.

Some cases should skip the animation altogether: the first display, a disabled component, an inactive object, and a CountTime of zero or less. All of them go through ShowCounts with 1, which writes the final values and clears _counting. Update also compares the elapsed time with CountTime before dividing, so setting the field to zero in the inspector during a count ends it cleanly. Energy keeps its immediate text, as a small number shown against its maximum gains little from rolling.

Callers will notice one thing: after UpdatePlayerInfo returns, the coin and gold text may lag behind PlayerInfo for up to CountTime, so I say so in its summary. Code that needs the amount should probably read PlayerInfo anyway, but anything that parses these labels still has to be checked. The known outside uses concern the Tips field and the UIBtnConfig button names, and neither is affected.

A test should pin down that the first update shows the exact amount immediately, that a change on an active bar starts from the old text and ends on the exact new amount in both directions, and that a CountTime of zero gives the new text at once. A change arriving in mid-count, and an amount too large for a float to represent exactly, are worth a case each.

@@ -33,6 +33,17 @@
     int _numcoin = -1;
     int _numgolds = -1;
     int _numenergy = -1;
+
+    /// <summary>
+    /// Seconds the coin and gold labels take to count to a new amount, 0 to show it at once.
+    /// </summary>
+    public float CountTime = 0.3f;
+    int _fromcoin;
+    int _fromgold;
+    int _showncoin;
+    int _showngold;
+    float _countStart;
+    bool _counting;
 
     Vector3 _originSize = Vector3.one;
     Vector3 _scaleSize = new Vector3(1.3f, 1.3f, 1);
@@ -79,11 +90,12 @@
 	#region UI functions
 	/// <summary>
 	/// Update the user's <see cref="PlayerInfo"/> data on the UI.
+	/// Coin and gold may take up to <see cref="CountTime"/> seconds to reach the new amount.
 	/// </summary>
 	public void UpdatePlayerInfo()
 	{
-		_Coin.text = mySingleton<PlayerInfo>.Instance.coin.ToString();
-		_Gold.text = mySingleton<PlayerInfo>.Instance.gold.ToString();
+		bool canCount = _numcoin >= 0 && CountTime > 0f && enabled && gameObject.activeInHierarchy;
+		bool changed = _numcoin != mySingleton<PlayerInfo>.Instance.coin || _numgolds != mySingleton<PlayerInfo>.Instance.gold;
 		_Energy.text = mySingleton<PlayerInfo>.Instance.energy.ToString() + "/" + mySingleton<PlayerInfo>.Instance.energy_max;
 
         if (_numcoin != mySingleton<PlayerInfo>.Instance.coin && _numcoin >= 0)
@@ -104,7 +116,31 @@
         _numcoin = mySingleton<PlayerInfo>.Instance.coin;
         _numenergy = mySingleton<PlayerInfo>.Instance.energy;
         _numgolds = mySingleton<PlayerInfo>.Instance.gold;
-	}
+
+        if (!canCount)
+        {
+            ShowCounts(1f);
+        }
+        else if (changed)
+        {
+            _fromcoin = _showncoin;
+            _fromgold = _showngold;
+            _countStart = Time.realtimeSinceStartup;
+            _counting = true;
+        }
+	}
+
+    /// <summary>
+    /// Show coin and gold at the given progress (0 to 1) of the count.
+    /// </summary>
+    void ShowCounts(float progress)
+    {
+        _showncoin = _fromcoin + (int)((double)(_numcoin - _fromcoin) * progress);
+        _showngold = _fromgold + (int)((double)(_numgolds - _fromgold) * progress);
+        _Coin.text = _showncoin.ToString();
+        _Gold.text = _showngold.ToString();
+        _counting = progress < 1f;
+    }
 
     void ShowEffect(TextMesh target)
     {
@@ -122,6 +158,15 @@
 	{
 		UpdatePlayerInfo();
 		mySingleton<MyTutorialManager>.Instance.RegisterTutorialUI(this);
+	}
+
+	void Update()
+	{
+		if (!_counting)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - _countStart;
+		ShowCounts(elapsed < CountTime ? elapsed / CountTime : 1f);
 	}
 
 	void OnDisable()
